Item statistics with the full filter set, and their export, decide whether a row has a chain department from the store item, yet report the department of the sales row. Rows can appear with department 0 or vanish despite having one. Keep exactly the rows whose reported department exists, so totals are trustworthy.

Both queries read varugrupperregionid along two different paths. The departmentIds filter and the DepartmentId value go through statistikForsaljningVarugrupper, the department row the sale is booked on. The closing not-null test goes through artiklarbutik, the store item. Nothing in the query forces the two to agree, and they probably drift apart when an item is given another department after the sale.

Take a row whose sales department has varugrupperregionid null while its store item leads to 5. With an empty departmentIds the present test sees 5 and keeps the row, and DepartmentId comes out as 0. Now reverse it: the sales department leads to 5 and the store item to null. The present test drops that row even when departmentIds is {5}, although it is a sale in exactly the requested department. With the test on the sales path, the first row is left out and the second is returned with DepartmentId 5.

I could instead move the filter and DepartmentId over to the store item, but that would let a later change to an item rewrite which department old sales belong to, and SalesStatisticsDepartmentId would still point at the original department row. Following the sales row keeps those two fields consistent. I leave the 0 fallback in the projection alone; it does no harm, and it simply stops being reached. The summary comment describes the mismatch as it stands, so it has to change too.

The helper that builds the chain sales statistics calls both queries with the same filter lists, so they must change together or the export would disagree with the listing. Rows where both paths have a value, or both are null, are treated as before. A test should pin down the two mismatched rows above in both queries, once with empty departmentIds and once with {5}, and check that no returned row has DepartmentId 0. It should also cover a row where both paths lead to 5, which must still come back.

@@ -248,10 +248,11 @@
 
         /// <summary>
         /// Applies the full filter set of stores, chain departments, items and chain suppliers, and
-        /// skips each filter when its list is empty. The department filter and the DepartmentId
-        /// value read varugrupperregionid through statistikForsaljningVarugrupper. The not-null
-        /// test at the end reads it through artiklarbutik instead, so DepartmentId can still come
-        /// out as 0 when the two paths differ.
+        /// skips each filter when its list is empty. The department filter, the not-null test and
+        /// the DepartmentId value all read varugrupperregionid through
+        /// statistikForsaljningVarugrupper. Rows whose sales department has no chain department
+        /// are left out, whatever department the store item itself has, so DepartmentId is always
+        /// the real varugrupperregionid.
         /// </summary>
         public static List<SalesStatisticsItem> GetStatisticsItems(DateTime fromDate, DateTime toDate,
             List<int> storeIds, List<int> departmentIds, List<string> itemIds, List<int> chainSupplierIds)
@@ -268,7 +269,8 @@
                 && (departmentIds.Count == 0 || departmentIds.Contains(s.statistikForsaljningVarugrupper.varugrupperbutik.varugrupperregionid.Value))
                 && (itemIds.Count == 0 || itemIds.Contains(s.artiklarbutik.artikelnr))
                 && (chainSupplierIds.Count == 0 || chainSupplierIds.Contains(s.leverantorerbutik.leverantorerregionid ?? -1))
-                && s.artiklarbutik.varugrupperbutik.varugrupperregionid != null).Select(s => new SalesStatisticsItem
+                // Same path as DepartmentId below, so no row that is kept falls back to 0.
+                && s.statistikForsaljningVarugrupper.varugrupperbutik.varugrupperregionid != null).Select(s => new SalesStatisticsItem
                 {
                     Id = s.id,
                     SalesStatisticsDepartmentId = s.statistikForsaljningVarugrupperid,
@@ -315,7 +317,8 @@
                 && (departmentIds.Count == 0 || departmentIds.Contains(s.statistikForsaljningVarugrupper.varugrupperbutik.varugrupperregionid.Value))
                 && (itemIds.Count == 0 || itemIds.Contains(s.artiklarbutik.artikelnr))
                 && (chainSupplierIds.Count == 0 || chainSupplierIds.Contains(s.leverantorerbutik.leverantorerregionid ?? -1))
-                && s.artiklarbutik.varugrupperbutik.varugrupperregionid != null).Select(s => new SalesStatisticsItem
+                // Same path as DepartmentId below, so no row that is kept falls back to 0.
+                && s.statistikForsaljningVarugrupper.varugrupperbutik.varugrupperregionid != null).Select(s => new SalesStatisticsItem
                 {
                     SalesStatisticsDepartmentId = s.statistikForsaljningVarugrupperid,
                     StoreId = s.butikregisterid,
